The test store can only ring up a single line, paid in cash for exactly its total. Tests therefore cannot put several products on one receipt, and cannot try a payment that differs from the total, such as overpaying or underpaying. Both are normal at the till. Tests should be able to sell a basket of lines in one sale, and optionally choose the payment. Every existing single-line call must keep producing the same sale.

`Sell(ShopSession session, long product, long price, int quantity)` calls `Db.CompleteSaleForUser` with a fresh `Guid`, a one-element list holding a `SaleItem` named "صنف " plus the product id, and a `Payment(PaymentMethod.Cash, price * quantity)`. The item list and the payment are both fixed inside the helper. A test that wants two products on one receipt, or a payment other than the exact cash total, has to write out the whole `CompleteSaleForUser` call itself, including the item naming. Those hand-written calls would drift from the helper.

I want a small line value that describes one basket line: product, unit price and quantity, plus its total. I will make it a nested `readonly record struct Line` so tests can write `new Line(oil, 1000, 2)` inside a params list. Plain tuples would also work, but a named record reads better at call sites and gives a single place to compute the line total.

There are three sale helpers, layered. The most general takes a `Payment` and `params Line[]`, builds the `SaleItem` list with the same "صنف " naming as today, and completes the sale. The cash one takes only `params Line[]` and pays `PaymentMethod.Cash` for the sum of the line totals. The existing four-argument `Sell` keeps its signature and now delegates with one `Line`. That way the naming and the call into the database live in one place. I prefer this to adding an optional payment parameter on the single-line method, because the single-line shape cannot express a basket at all.

Overload resolution matters, because the uses already call `store.Sell(cashier, oil, 1000, 1)` and `store.Sell(store.Staff(...), oil, 1000, 3)`. A `long` does not convert to `Line` or `Payment`, so those calls still bind to the four-argument method. A call like `Sell(session, payment, line)` binds to the payment overload, since `Payment` is not a `Line`. An empty basket, `Sell(session)`, would reach the database with no items and a zero cash payment. The shop logic probably rejects that with its own exception, and a test may well want to check that, so I add no guard. Two lines with the same product are passed through as given, which lets tests check how the shop handles duplicates.

Take `Sell(cashier, oil, 1000, 3)`. Today it produces one item for oil at 1000 times 3 and a cash payment of 3000. With the new lines it becomes `Sell(cashier, new Line(oil, 1000, 3))`, which gives the same single item and the same 3000 in cash. A basket `Sell(cashier, new Line(oil, 1000, 2), new Line(rice, 700, 1))` gives two items on one receipt and a cash payment of 2000 + 700 = 2700. Passing a `Payment(PaymentMethod.Cash, 5000)` first instead sells the same two items against 5000, so a test can check how change is handled.

Tests built on this should check that a two-line basket lowers both stocks on a single receipt number. They should also check that the cash total equals the summed lines, and that an underpayment raises `ShopException`. The existing single-line tests need no change, and their results stay as they are.

@@ -8,6 +8,13 @@
     public static readonly StoreLicense License = new(new string('A', 64), Guid.NewGuid(), "محل التجربة");
     public const string ManagerPassword = "كلمة سر المدير 2026";
     public static DateOnly Today => DateOnly.FromDateTime(DateTime.Now);
+
+    /// <summary>One line of a test basket: a product sold at a unit price.</summary>
+    public readonly record struct Line(long Product, long Price, int Quantity)
+    {
+        public long Total => Price * Quantity;
+    }
+
     private ShopSession? manager;
 
     public TestStore(StoreLicense? license = null)
@@ -35,8 +42,17 @@
 
     /// <summary>Sells one line for exactly its total in cash.</summary>
     public Receipt Sell(ShopSession session, long product, long price, int quantity) =>
-        Db.CompleteSaleForUser(Guid.NewGuid(), [new SaleItem(product, "صنف " + product, price, quantity)],
-            new Payment(PaymentMethod.Cash, price * quantity), session);
+        Sell(session, new Line(product, price, quantity));
+
+    /// <summary>Sells several lines on one receipt for exactly their sum in cash.</summary>
+    public Receipt Sell(ShopSession session, params Line[] lines) =>
+        Sell(session, new Payment(PaymentMethod.Cash, lines.Sum(line => line.Total)), lines);
+
+    /// <summary>Sells several lines on one receipt with the given payment, which may differ from the sum.</summary>
+    public Receipt Sell(ShopSession session, Payment payment, params Line[] lines) =>
+        Db.CompleteSaleForUser(Guid.NewGuid(),
+            [.. lines.Select(line => new SaleItem(line.Product, "صنف " + line.Product, line.Price, line.Quantity))],
+            payment, session);
 
     /// <summary>Runs SQL on this store's file, or on another file in its folder.</summary>
     public object? Sql(string sql, string? file = null)
